A card view cannot be safely filled a second time with a different card. Whatever the new card does not set stays from the old one: a shrunken name size, the previous mana cost and its text, the picture material, and for library cards of type 1, type 2 or an unknown type the old background, bottom border, icon borders and Genesis sign. Earlier size checks also keep running against the new name. Reused views in the deck builder and in game can therefore show a mix of two cards. Each populate call should start from the prefab's original look.

Both populate methods write only the parts their card actually supplies, and everything else stays from whatever the view showed before. For a freshly instantiated view that is harmless, because "before" means the prefab. The library list, however, probably recycles its item views: one part of the program sets `Selected.enabled` from a model, which is the usual pattern when items are repopulated during scrolling. Once a view is reused, several pieces of state leak from one card into the next.

The leaks are concrete. `ChangeTextSize` waits 0.1 seconds and sets `nameText.fontSize` to 12 when the name rect is wider than 119. Nothing ever raises the size again, so every later card shown in that view gets a 12-point name, even a short one. Each populate also starts a new coroutine without stopping the previous one, so an older check can still be pending while the new name is laid out. `manaCost` and `costText` change only when a `PayResourceCost` exists, so a card without one inherits the previous cost. Its doc comment admits as much, and `CanBePlayed` then compares mana against that stale number. In the in-game path the picture material changes only when a Material property exists, so a card without one keeps the previous card's material. In the library path, type 1 sets only the picture and type 2 leaves the icon borders, icon sprites and Genesis sign alone. Any other type id touches no sprites at all.

Take a concrete case. A type 0 Genesis card with a cost of 4 and a long name is shown, and the view is then reused for a type 1 card with no cost and a short name. Today the result is a name at size 12, a cost reading "4" with `manaCost` still 4, the old background and bottom border, the icon borders still active, and the Genesis sign still showing. After the fix, the name returns to the prefab's font size and is measured again, `manaCost` is 0, the cost text is whatever the prefab shipped with, and the background, bottom border, icon sprites, icon borders and Genesis sign all go back to their prefab state. Only the picture comes from the new card.

I could fix each case where it happens, for example by adding an else branch to the cost check, an else branch to the material check, and extra assignments in cases 1 and 2. That spreads the knowledge of what a clean face looks like across both populate methods and every switch arm, and the next field added to the prefab would leak again. I would rather capture the prefab's look once and restore all of it at the start of each populate. The existing branches then only have to apply what the card supplies, which is what they already do.

The defaults must be captured before anything writes to the view. `Awake` is the natural place. It is virtual, and the ability and creature subclasses override it and call `base.Awake()`, so the capture runs for them too. A view can also be populated before its `Awake` has run if it is filled while inactive. For that reason the capture is idempotent behind a flag, and the restore step calls it again first. Whichever comes first records the untouched prefab.

Not every prefab probably wires every image. The spell and ability faces only go through type 1 and type 2 or the in-game path, and those never touch the icon borders or the Genesis sign. Reading `gameObject.activeSelf` on an unassigned reference would throw where today's code never looks. So the capture and restore go through small static helpers that skip an unassigned `Image` and treat it as having no sprite and being inactive. `costText` is also written only inside the cost branch today, so I treat it as optional in the same way. `nameText`, `pictureSprite` and `backgroundSprite` are used unconditionally by the in-game path already, so they need no such check.

For the font size, the restore step puts `nameText.fontSize` back to the captured value and stops any pending size check, whose handle is now kept in a field. The check is started through that field at the end of both populate methods. The coroutine body itself stays the same: wait 0.1 seconds, then shrink to 12 if the width is over 119. The difference is that it now starts from the prefab size each time instead of from a size an earlier card may have left. Stopping an already finished coroutine is harmless, so I do not clear the handle inside the coroutine.

For the cost, the restore sets `manaCost` to 0 and puts back the prefab's cost text. The existing branch then overwrites both when a `PayResourceCost` exists. On a fresh view this is exactly today's result, because `manaCost` already starts at 0 and the text is already the prefab's. Only reused views change, and that is the point. The doc comment on `manaCost` has to say that each populate resets it to 0 rather than keeping its earlier value.

For the material, I record `pictureSprite.material` and assign it back. When the image had no explicit material, Unity returns its default graphic material, and assigning that renders the same. The comment about keeping the previous material becomes false and has to say the picture falls back to the prefab's material. For the library switch, I add an explicit default case that does nothing and rewrite the comment above the switch. Unknown type ids, and every part a type does not set, now show the restored prefab look instead of "the sprites as they were". The file's header gains a sentence about this reset so the overview stays accurate.

The in-game path also runs the full restore even though it never touches the bottom border or icons. A view filled only in game keeps values equal to its prefab anyway, so this changes nothing there. It does cover a view that was last library-populated. It also keeps both paths symmetrical, which matters because the subclasses delegate to either one.

Some things stay out on purpose. `Selected` is driven by its callers, which set it around populate calls, so resetting it here could undo a selection made just before. `card` and `actualCard` keep their current behaviour. The three localization dictionaries key on raw strings and cannot go stale across cards. The discarded `Replace` call in the Genesis branch is a separate matter.

One risk still has to be checked. A subclass that writes `manaCost`, the cost text or the material before calling the base populate method would now have that value overwritten by the restore. From what I know the ability and creature subclasses call the base method, but whether they set anything before that call still has to be looked at.

A test should build a view and populate it with a library card of type 0 that has a cost, the Genesis series and an icon border. It should then populate the same view with a type 1 card without a cost and assert four things: `manaCost` is 0, the cost text equals the prefab's, the background, bottom border and icon sprites equal their prefab values, and the icon borders and Genesis sign have their prefab active state. A second case should give a long name and then a short one and check that the font size is back at the prefab value before the 0.1 second check runs. A third should confirm that an in-game card without a Material property gets the prefab's material after one that had it. A single populate on a fresh view should produce exactly what it does today.

@@ -2,10 +2,12 @@
  * Builds the visible face of a card. PopulateWithInfo fills it from an in-game RuntimeCard, and
  * PopulateWithLibraryInfo fills it from a library Card while decks are browsed. Both paths
  * localize the name, bottom and body text, break the secondary name into lines, show the mana
- * cost, and finally start ChangeTextSize to shrink long names. The library path caches localized
- * strings in three per-view dictionaries and picks its sprites by card type id. CanBePlayed relies
- * on the card and manaCost set by PopulateWithInfo to decide whether the owner may play the card
- * now.
+ * cost, and finally start ChangeTextSize to shrink long names. Before any of that, both paths put
+ * the view back to the look its prefab had, so one view can be filled again with another card
+ * without keeping sprites, cost, material or name size from the card it showed before. The library
+ * path caches localized strings in three per-view dictionaries and picks its sprites by card type
+ * id. CanBePlayed relies on the card and manaCost set by PopulateWithInfo to decide whether the
+ * owner may play the card now.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,35 @@
 		[HideInInspector]
         public bool isPreview = false;
 
+        /// <summary>
+        /// Look of the prefab before the first populate call. Every populate call goes back to
+        /// these values first, so parts the new card does not set show the prefab and not the
+        /// previous card.
+        /// </summary>
+        bool _defaultsCaptured = false;
+        float _defaultNameFontSize;
+        string _defaultCostText;
+        Material _defaultPictureMaterial;
+        Sprite _defaultPictureSprite;
+        Sprite _defaultBackgroundSprite;
+        Sprite _defaultBottomBorderSprite;
+        Sprite _defaultIconBorderManaSprite;
+        Sprite _defaultIconBorderAttackSprite;
+        Sprite _defaultIconBorderHealthSprite;
+        Sprite _defaultIconManaSprite;
+        Sprite _defaultIconAttackSprite;
+        Sprite _defaultIconHealthSprite;
+        bool _defaultIconBorderManaActive;
+        bool _defaultIconBorderAttackActive;
+        bool _defaultIconBorderHealthActive;
+        bool _defaultGenesisSignActive;
+
+        /// <summary>
+        /// The size check started by the last populate call. It is stopped when the view is
+        /// populated again, so an older check never measures the new name.
+        /// </summary>
+        Coroutine _textSizeRoutine;
+
    
         /// <summary>
         /// Each cache maps a raw property string to its localized text. These dictionaries are
@@ -70,17 +101,20 @@
 
         public RuntimeCard card { get; private set; }
         /// <summary>
-        /// Set only when a PayResourceCost is found. Otherwise it keeps its earlier value, which is
-        /// 0 on a new view, and CanBePlayed then compares mana against that.
+        /// Set from the PayResourceCost when one is found. Each populate call first puts it back to
+        /// 0, so a card without such a cost is compared against 0 in CanBePlayed, even when the
+        /// view showed a card with a cost before.
         /// </summary>
         public int manaCost { get; protected set; }
 
         protected virtual void Awake () {
+            CaptureDefaults();
       
         }
 
         public virtual void PopulateWithInfo (RuntimeCard card)
         {
+            RestoreDefaults();
             this.card = card ;
 
             var config = GameManager.Instance.config;
@@ -128,7 +162,8 @@
                 costText.text = manaCost.ToString ();
             }
             var material = _card.GetStringProperty("Material");
-            // Without a Material property, the picture keeps the material it already had.
+            // Without a Material property, the picture keeps the prefab's material restored at the
+            // start, not the material of the card shown before.
             if (!string.IsNullOrEmpty(material))
             {
 
@@ -136,12 +171,104 @@
             }
             // Started last, after all texts are set, so the delayed size check measures the new
             // name.
-            StartCoroutine(ChangeTextSize());
+            _textSizeRoutine = StartCoroutine(ChangeTextSize());
+        }
+
+        /// <summary>
+        /// Remembers the prefab look the first time it is called. Awake calls it, and the populate
+        /// paths call it again through RestoreDefaults in case they run before Awake did.
+        /// </summary>
+        void CaptureDefaults()
+        {
+            if (_defaultsCaptured)
+                return;
+            _defaultsCaptured = true;
+
+            _defaultNameFontSize = nameText.fontSize;
+            _defaultCostText = costText != null ? costText.text : null;
+            _defaultPictureMaterial = pictureSprite.material;
+
+            _defaultPictureSprite = SpriteOf(pictureSprite);
+            _defaultBackgroundSprite = SpriteOf(backgroundSprite);
+            _defaultBottomBorderSprite = SpriteOf(BottomBorderSprite);
+            _defaultIconBorderManaSprite = SpriteOf(iconBorderSpriteMana);
+            _defaultIconBorderAttackSprite = SpriteOf(iconBorderSpriteAttack);
+            _defaultIconBorderHealthSprite = SpriteOf(iconBorderSpriteHealth);
+            _defaultIconManaSprite = SpriteOf(iconSpriteMana);
+            _defaultIconAttackSprite = SpriteOf(iconSpriteAttack);
+            _defaultIconHealthSprite = SpriteOf(iconSpriteHealth);
+
+            _defaultIconBorderManaActive = IsActive(iconBorderSpriteMana);
+            _defaultIconBorderAttackActive = IsActive(iconBorderSpriteAttack);
+            _defaultIconBorderHealthActive = IsActive(iconBorderSpriteHealth);
+            _defaultGenesisSignActive = IsActive(genesisCardSignImage);
+        }
+
+        /// <summary>
+        /// Puts the view back to the prefab look: name size, cost, picture material, every sprite
+        /// and the active state of the icon borders and the Genesis sign. A pending size check
+        /// from an earlier populate call is stopped.
+        /// </summary>
+        void RestoreDefaults()
+        {
+            CaptureDefaults();
+
+            if (_textSizeRoutine != null)
+            {
+                StopCoroutine(_textSizeRoutine);
+                _textSizeRoutine = null;
+            }
+            nameText.fontSize = _defaultNameFontSize;
+
+            manaCost = 0;
+            if (costText != null)
+                costText.text = _defaultCostText;
+
+            pictureSprite.material = _defaultPictureMaterial;
+
+            RestoreSprite(pictureSprite, _defaultPictureSprite);
+            RestoreSprite(backgroundSprite, _defaultBackgroundSprite);
+            RestoreSprite(BottomBorderSprite, _defaultBottomBorderSprite);
+            RestoreSprite(iconBorderSpriteMana, _defaultIconBorderManaSprite);
+            RestoreSprite(iconBorderSpriteAttack, _defaultIconBorderAttackSprite);
+            RestoreSprite(iconBorderSpriteHealth, _defaultIconBorderHealthSprite);
+            RestoreSprite(iconSpriteMana, _defaultIconManaSprite);
+            RestoreSprite(iconSpriteAttack, _defaultIconAttackSprite);
+            RestoreSprite(iconSpriteHealth, _defaultIconHealthSprite);
+
+            RestoreActive(iconBorderSpriteMana, _defaultIconBorderManaActive);
+            RestoreActive(iconBorderSpriteAttack, _defaultIconBorderAttackActive);
+            RestoreActive(iconBorderSpriteHealth, _defaultIconBorderHealthActive);
+            RestoreActive(genesisCardSignImage, _defaultGenesisSignActive);
+        }
+
+        // Not every prefab wires every image, so an unassigned one counts as having no sprite and
+        // being inactive, and restoring it does nothing.
+        static Sprite SpriteOf(Image image)
+        {
+            return image != null ? image.sprite : null;
+        }
+
+        static bool IsActive(Image image)
+        {
+            return image != null && image.gameObject.activeSelf;
+        }
+
+        static void RestoreSprite(Image image, Sprite sprite)
+        {
+            if (image != null)
+                image.sprite = sprite;
+        }
+
+        static void RestoreActive(Image image, bool active)
+        {
+            if (image != null)
+                image.gameObject.SetActive(active);
         }
 
         /// <summary>
         /// The 0.1 second wait lets the layout size the name rect first. A width over 119 sets the
-        /// font to 12, and nothing here raises it again.
+        /// font to 12. The next populate call puts the prefab size back before it checks again.
         /// </summary>
         IEnumerator ChangeTextSize()
         {
@@ -172,6 +299,7 @@
         }
 
         public virtual void PopulateWithLibraryInfo (Card card) {
+            RestoreDefaults();
             actualCard = card;
             var family = card.GetStringProperty("Family");
             var bottomtext = card.GetStringProperty("BottomText");
@@ -207,8 +335,8 @@
                 costText.text = manaCost.ToString();
             }
             // Type 0 gets the full face with borders and icons, type 1 only the picture, and type
-            // 2 the picture, background and bottom border. Any other id leaves the sprites as they
-            // were.
+            // 2 the picture, background and bottom border. Any other id, and every part a type
+            // does not set, shows the prefab look restored at the start.
             switch (card.cardTypeId) {
                 case 0:
                     pictureSprite.sprite = card.SpritePicture;
@@ -274,8 +402,12 @@
                     backgroundSprite.sprite = card.SpriteBackground;
                     BottomBorderSprite.sprite = card.SpriteBottomBorder;
                     break;
-            }
-            StartCoroutine(ChangeTextSize());
+
+                default:
+                    // Unknown type ids keep the prefab look restored at the start.
+                    break;
+            }
+            _textSizeRoutine = StartCoroutine(ChangeTextSize());
         }
 
         /// <summary>
